A polyhedron can only be drawn with its faces pointing outward, because triangles are always emitted in the order the subclass defines them. For shapes meant to be seen from inside, such as a room or sky enclosure, back-face culling hides every wall. Add an option to turn a polyhedron inside out, which can be set before or after initialization, without each shape having to define its triangles twice.

Today `SetIndexList` flattens each triangle into `indexList` in exactly the order the subclass gave: `tri[0]`, `tri[1]`, `tri[2]`. `Render` then passes that list to `DrawUserIndexedPrimitives` as a triangle list. The winding of every face is therefore fixed by `Initialize`. Under the device's cull mode (probably the XNA default of culling counter-clockwise faces), a camera inside the solid sees only back faces, and nothing is drawn. Nothing in the class lets a caller say "view this from inside".

Reversing the winding is enough to flip which side counts as the front, and the cheapest place to do that is where the index list is built. Keeping the first corner and swapping the other two reverses the order while leaving each triangle's vertices and the `vertices` array alone. I thought about switching the rasterizer to no culling inside `Render`. That would change global device state that other draw calls depend on. It would also draw both sides of every face, which is wrong for a closed room, and the state would need restoring afterwards. Requiring subclasses to provide a reversed triangle array would duplicate data in every shape and still need a switch somewhere. A single boolean on the base class is a better fit.

The flag is a public property backed by a private field, defaulting to false so every existing polyhedron renders exactly as before. It must work whether it is set before or after `FinishInit`. If it is set before, `triangles` is still null, so the setter only stores the value, and `FinishInit` later calls `SetIndexList`, which reads the flag. If it is set after, the setter rebuilds `indexList` straight away. Setting it to the value it already has does nothing, so there is no needless rebuild. `Render` still passes `triangles.Length` as the primitive count, and that stays correct because the index list keeps three entries per triangle.

For example, take a triangle `{0, 1, 2}` followed by `{0, 2, 3}`. Today `indexList` is 0,1,2,0,2,3. With the option on it becomes 0,2,1,0,3,2. Turning the option back off rebuilds 0,1,2,0,2,3, so toggling twice restores the original list exactly.

A test should build a small concrete subclass, call `FinishInit`, and check `indexList` with the option off and on. It should also set the flag before `FinishInit` and confirm the reversed order appears. It should confirm that the triangle count handed to rendering is the same in both modes. Vertex data, normals and texture coordinates are left untouched. If a shape's lighting depends on normals, those will still point outward, and callers viewing from inside may need to account for that themselves.

@@ -41,8 +41,19 @@
             foreach (var tri in triangles)
             {
                 indexList[counter++] = tri[0];
-                indexList[counter++] = tri[1];
-                indexList[counter++] = tri[2];
+
+                // Swapping the last two corners reverses the winding order,
+                // so the faces point inward instead of outward
+                if (insideOut)
+                {
+                    indexList[counter++] = tri[2];
+                    indexList[counter++] = tri[1];
+                }
+                else
+                {
+                    indexList[counter++] = tri[1];
+                    indexList[counter++] = tri[2];
+                }
             }
         }
 
@@ -85,9 +96,29 @@
         /// <param name="triangles">Gets a list of all the triangles in the object, using only vertex indices</param>
         protected abstract void Initialize(out TexVertex[] vertices, out int[][] triangles);
 
+        /// <summary>
+        /// Gets or sets whether the faces of this polyhedron point inward, so it can be viewed from inside
+        /// </summary>
+        public bool InsideOut
+        {
+            get { return insideOut; }
+            set
+            {
+                if (insideOut == value)
+                    return;
+
+                insideOut = value;
+
+                // Rebuild the index list if the polyhedron has already been initialized
+                if (triangles != null)
+                    SetIndexList();
+            }
+        }
+
         // Stores vertices and triangles
         protected TexVertex[] vertices;
         private int[][] triangles;
         private int[] indexList;
+        private bool insideOut;
     }
 }
